The movie list control carries a label above its list that is meant to say when the movies were last updated, but it is never any use: it stays hidden and holds a fixed date from 2006. Someone looking at cinema listings cannot tell whether they are fresh or days old.

Let the owning form set and read a nullable LastUpdated date on the control. Setting a date should show it above the list in the user's own date format. With no date, which is how the control starts, the label should stay hidden and carry no stale date.

The control already has a place for this information. The label is built 240 by 21, gets the text "Updated: 05/09/2006" and is then made invisible. The text is a constant, so simply making the label visible would tell every user that the movies date from 2006, whatever had been loaded. What is missing is a value behind the label and a rule for when it appears.

A form could do this today, since the label is a public field: it could build the text and switch visibility itself. But then each owner has to repeat the wording, pick a date format and remember to set both properties together. The main form holds two of these controls, one for movies and one for movie results, so that knowledge would soon be duplicated. I want the owner to hand over a date and the control to decide how to present it.

So I add a LastUpdated property of type DateTime?, backed by a private field that starts as null. Null is the honest value for a list that has not been loaded or whose age is unknown, and it avoids giving a special meaning to some real date such as DateTime.MinValue. The setter stores the value and then brings the label in line with it, so the text and the visibility always change as a pair.

For the text I keep the wording the label already uses and format the date with the short date pattern of the current culture. The old constant shows why a fixed pattern is a poor idea: 05/09/2006 is either May or September depending on the reader. With the present lines the label holds that text whatever happens. With the new ones, setting new DateTime(2006, 9, 5) gives "Updated: 9/5/2006" under usual US settings and "Updated: 05/09/2006" under usual British ones, and the label is made visible in both cases. I show only the day, as the existing text does; a time set on the value is still returned by the getter but is not displayed.

Going back to null matters as much as setting a date, because an owner may clear a list or begin a search whose results have no known age. In that case the label is hidden and its text emptied, so nobody who reads the public field later picks up the previous date. I hide it before emptying it, so the old date does not visibly go blank first. For the same reason the 2006 text goes from the construction code: a new control then has a hidden label with no text, which matches a LastUpdated of null.

The getter returns the stored field and does not work anything out from the label. Parsing the text back would lose the time of day, and Visible on a child control reads false while its parent is not shown, even after it has been set to true. That also matters for tests: one that checks visibility needs the control on a shown form, while the label text and LastUpdated can be checked without one.

Existing callers are not disturbed. The main form reaches into the public rlMoviesEntry field to attach handlers and to set the active control, and that field is untouched. An owner that never sets LastUpdated sees the same screen as now, because the label still starts invisible. The one difference it could detect is that the hidden label's text is no longer the 2006 date. The setter touches a control, so it has to run on the UI thread; listings are probably fetched in the background, so I say this in the property's comment.

Tests should pin down three states: a fresh control has a null LastUpdated and an empty label text; a set date comes back unchanged and appears in the text in the current culture's short form; and null after a date clears the text again. The expected string should be built from the current culture, or the culture fixed in the test, so that it does not depend on the machine. The opening comment of the file calls the label hidden without qualification, which stops being true, so it has to explain when the label appears.

@@ -1,8 +1,10 @@
 /*
- * Hosts a movie list: a rendered list filling the control under a hidden top label. The
- * designer-style InitializeComponent builds both at construction, and Dispose releases the
- * components container when disposing.
+ * Hosts a movie list: a rendered list filling the control under a top label. The label is
+ * hidden until LastUpdated is given a date, and then says when the movies were refreshed.
+ * The designer-style InitializeComponent builds both at construction, and Dispose releases
+ * the components container when disposing.
  */
+using System;
 using System.Windows.Forms;
 using RalleNix.Data;
 using System.Drawing;
@@ -16,6 +18,7 @@
         public RenderedListControl rlMoviesEntry;
         public Label lblMoviesList;
         private System.ComponentModel.IContainer components = null;
+        private DateTime? lastUpdated = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,7 +50,6 @@
             this.lblMoviesList.Location = new System.Drawing.Point(0, 0);
             this.lblMoviesList.Name = "lblMoviesList";
             this.lblMoviesList.Size = new System.Drawing.Size(240, 21);
-            this.lblMoviesList.Text = "Updated: 05/09/2006";
             this.lblMoviesList.Visible = false;
             // 
             // MovieListControl
@@ -62,6 +64,36 @@
 
         }
 
+        /// <summary>
+        /// When the movies in the list were last refreshed. Setting a date shows it in the
+        /// label above the list; null, the initial value, hides the label again. Set it on
+        /// the UI thread, as it changes the label.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return this.lastUpdated; }
+            set
+            {
+                this.lastUpdated = value;
+                this.ShowLastUpdated();
+            }
+        }
+
+        private void ShowLastUpdated()
+        {
+            if (this.lastUpdated.HasValue)
+            {
+                this.lblMoviesList.Text = String.Format("Updated: {0:d}", this.lastUpdated.Value);
+                this.lblMoviesList.Visible = true;
+            }
+            else
+            {
+                // Hide first, so that the old date is not seen going blank.
+                this.lblMoviesList.Visible = false;
+                this.lblMoviesList.Text = String.Empty;
+            }
+        }
+
         public MovieListControl()
         {
             InitializeComponent();
